The document rules serve both the single-document path and the batch path, and they tell the two apart by checking which of four optional lookups is null. The duplicate-type rule, the item-existence rule and the update rule each test a different lookup, and the update rule's item and reference-type comparison is written out twice. Changing one rule means working out both paths at once. The rules should be stated once and read the same for either path, with the origin of stored data settled elsewhere. Every result, message and log call must stay as it is.

ValidateDocument takes an entity, an operation and four optional parameters: items, itemDocuments, documentTypes and existingDocuments. The batch caller passes all four, and OnValidateBeforeAddOrUpdate passes none. Nothing in the signature says they belong together, so a call that fills in two of them compiles happily and runs a mixture of both paths.

The cost shows up inside the rules. The duplicate-type rule leans on documentTypes being null so that a null-conditional count compares false against 1. It then tests itemDocuments to choose between a lookup and a repository query, and tests documentTypes again before clearing a conflict. The add rule tests items. The update rule tests existingDocuments and writes the same comparison, log call and critical result in both branches. That is one question, asked in four ways.

What I want is for the rules to ask about stored data without knowing where the answer comes from. They need three answers: does this item exist, does another document already hold this type for the item, and what is stored under this id. I put those three on a private interface, IValidationSource, with one implementation that queries the repositories and one that reads the lookups already built for the batch. ValidateDocument then takes a single required source, so a half-filled set of caches is no longer expressible.

The smaller alternative is to bundle the four lookups into one nullable object. That fixes the signature, but every rule would still ask whether the object is null, and the update comparison would probably stay duplicated. The opposite alternative is two separate validation methods, one per path. That would copy the external-document rules and the messages, which is exactly the kind of drift I want to avoid.

The duplicate-type answer needs care. In a batch, two documents of the same type are a violation even when neither has an id yet, because the present condition is an or between the in-batch count and a non-empty existing id. If the source returned only an id and the rule tested it for emptiness, two new documents without ids would slip through. So HasDocumentOfSameType returns a bool and hands the id back separately, and the id serves only the log call.

Take a batch add with two internal Image documents for item A, both with a null Id. Today the count is 2, existingId is null, and the first half of the condition still produces ItemCannotHaveTwoDocumentsSetAsImage for each. With the batch source, duplicateInBatch is true, the out value is null, and the method returns true, so the same key comes back and the log receives the same arguments.

The second case worth following is a swap. Stored D1 is an Image on item A, and one batch update turns D1 into Other while making D2 the Image. For D2 the present code finds D1 as existingId, sees D1 in the batch under a different type, and resets the id to null, so there is no conflict. The batch source does these steps in the same order: conflictingId starts as D1, becomes null, duplicateInBatch is false, and the answer is false. D1 itself skips the rule because its new type is Other.

I keep the retype check after the in-batch duplicate check and apply it to whichever id was chosen, as now. It would be tempting to return early for a duplicate in the batch, but if the same id appears twice in a batch under different types, the id written to the log would then differ. Nobody gains from that difference, so I leave the sequence alone. The only adjustment is a local variable, because an out parameter cannot be captured in a lambda.

For the single path, the source runs the same FirstOrDefault query over the repository and reports true only when the id it finds is non-empty. There is no batch, so there is neither a count nor a retype exemption. That means swapping types through two separate single updates still meets the conflict it meets today.

The update rule is where the two paths really differ. The batch lookup holds only the id, ItemId and ReferenceType, while the single path reads the whole stored document and goes on to examine stored content when the type changes. I want one comparison but not one invented behaviour, so GetStored returns the two compared values plus Loaded, which is the whole document when there is one and null for a batch. The content check then depends on Loaded. It is still a null test, but it asks whether the needed data is at hand, and it is the only one left in the rules.

I considered extending the stored-content check to batches while I am here. That would mean a stream fetch per retyped document and new critical results for callers, and the batch path already runs ValidateStreams on the supplied stream after the document rules. It is a separate decision, so I only say in the comment why the check is limited.

With concrete values: stored D3 is on item A and an update sends it with item B. Today either branch compares A with B and returns OnlyNameAndSfiFlagCanBeModified. Afterwards stored.ItemId is A under both sources and the single comparison returns the same key. If the item is unchanged and the type goes from Other to Image, the single path has Loaded set and proceeds to the content check, while the batch path leaves the rule without fetching anything.

Failure modes and query timing should hold too. An unknown id in a batch update still fails on the dictionary indexer, and on the single path a missing stored document still fails when its ItemId is read. The repository source queries only when a rule asks, so an empty ItemId is still rejected before any query, and the stored document is read once per update because Loaded carries it onward. The source reaches Repository through the service instance, which a nested class is allowed to do even if that member is protected, as it probably is.

Tests should pin both paths against the same expectations: a missing item on add, a stored document of the same type, a changed ItemId and a changed ReferenceType. For batches alone they should cover two id-less documents of one type and the D1 and D2 swap. For updates they should check that a single retype to Image reads stored content and that a batch retype does not. The opening comment of the file also mentions optional parameters, so it has to describe the source instead.

@@ -4,8 +4,8 @@
  * only one document. External documents must be of type Other, must not have ShowOnSfi set and
  * must carry no stream; internal documents must carry a stream. Image documents must survive
  * thumbnail generation. The single-entity path queries repositories on each call, while the batch
- * path preloads items and documents into lookups and passes them to ValidateDocument through its
- * optional parameters, and each check runs only if the previous one returned no critical result.
+ * path preloads items and documents into lookups; ValidateDocument reads either one through an
+ * IValidationSource, and each check runs only if the previous one returned no critical result.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Validation
 {
@@ -156,6 +156,8 @@
 			// one request can be detected; external documents are left out of this lookup.
 			var documentTypeCache = entities.Where(x => x.Document.ReferenceType == ReferenceType.Internal).Select(x => (x.Document.ItemId, x.Document.DocumentType, x.Document.Id)).ToLookup(x => x.ItemId);
 
+			var source = new BatchValidationSource(itemsCache, itemDocumentsCache, documentTypeCache, documentsCache);
+
 			// Keys results by Document instance, so passing the same instance twice makes
 			// ToDictionary throw.
 			return entities.ToDictionary(
@@ -163,7 +165,7 @@
 				x =>
 				{
 					// Stream rules run only when the document rules found nothing critical.
-					var validate = this.ValidateDocument(x.Document, operation, itemsCache, itemDocumentsCache, documentTypeCache, documentsCache);
+					var validate = this.ValidateDocument(x.Document, operation, source);
 					return validate.IsCritical ? validate : this.ValidateStreams(x.Document, x.Stream);
 				});
 		}
@@ -173,21 +175,15 @@
 		{
 			// Document-specific rules run before the base rules, and the base rules are skipped
 			// once a critical result appears.
-			var result = ValidateDocument(entity, operation);
+			var result = ValidateDocument(entity, operation, new RepositoryValidationSource(this));
 			return result.IsCritical ? result : base.OnValidateBeforeAddOrUpdate(entity, operation);
 		}
 
 		/// <summary>
-		/// Null caches select the single-entity path, which queries repositories directly; non-null
-		/// caches come from the batch path.
-		/// </summary>
-		private EntityValidationResult ValidateDocument(
-			Document entity,
-			Operation operation,
-			Dictionary<string, string> items = null,
-			ILookup<string, (string Id, string ItemId, DocumentType DocumentType)> itemDocuments = null,
-			ILookup<string, (string ItemId, DocumentType DocumentType, string Id)> documentTypes = null,
-			Dictionary<string, (string Id, string ItemId, ReferenceType ReferenceType)> existingDocuments = null)
+		/// Applies the document rules. The source decides whether stored data is queried on demand
+		/// or read from the lookups preloaded for a batch.
+		/// </summary>
+		private EntityValidationResult ValidateDocument(Document entity, Operation operation, IValidationSource source)
 		{
 			// An empty ItemId is rejected early, before any lookup by item id.
 			if (string.IsNullOrEmpty(entity.ItemId))
@@ -196,37 +192,11 @@
 				return Critical("NonExistentItem");
 			}
 
-			// With no batch lookup, the null-conditional chain makes the count null and the
-			// comparison false. Example: two internal Image documents for item A in one batch give
-			// a count of 2, which is more than 1.
 			if (entity.DocumentType != DocumentType.Other)
 			{
-				// Check if multiple images are in request for processing.
-				var multipleImageButNotOtherType = documentTypes?[entity.ItemId].Count(x => x.DocumentType == entity.DocumentType) > 1;
-
-				// Get document id that might have the same document type. An Id is required for validation error message to generate error on that specific document id
-				var existingId = multipleImageButNotOtherType
-									 ? entity.Id
-									 : itemDocuments != null
-										 ? itemDocuments[entity.ItemId].FirstOrDefault(x => x.Id != entity.Id && x.DocumentType == entity.DocumentType).Id
-										 : Repository.Get().FirstOrDefault(document => document.Id != entity.Id && document.ItemId == entity.ItemId && document.DocumentType == entity.DocumentType)?.Id;
-
-				// In case we have image in process for validation, validate there should not be an image with same document type in db.
-				if (string.IsNullOrEmpty(existingId) == false && documentTypes != null)
-				{
-					// If the stored document of the same type is also in the batch with a
-					// different type, it is being retyped in this request, so it is no conflict.
-					// Example: stored D1 is an Image and the batch turns D1 into Other while
-					// adding D2 as an Image, so D2's conflict with D1 is cleared.
-					if (documentTypes[entity.ItemId].Any(x => x.Id == existingId && x.DocumentType != entity.DocumentType))
-					{
-						existingId = null;
-					}
-				}
-
 				// In the duplicate-in-batch case existingId equals the entity's own Id, so the log
 				// points at that document.
-				if (multipleImageButNotOtherType || string.IsNullOrEmpty(existingId) == false)
+				if (source.HasDocumentOfSameType(entity, out var existingId))
 				{
 					StockLog.OnlyOneDocumentPerTypeOtherThanOtherIsAllowed(entity.Id, existingId, entity.ItemId);
 					// Image duplicates get their own message key; every other type uses the
@@ -255,8 +225,7 @@
 				// single path queries the item repository.
 				case Operation.Add:
 					
-					// If we have items in cache, this means validation is in many, else normal validation.
-					if (items != null ? !items.ContainsKey(entity.ItemId) : _itemRepository.Get().Any(x => x.Id == entity.ItemId) == false)
+					if (source.ItemExists(entity.ItemId) == false)
 					{
 						StockLog.NonExistentItem(entity.ItemId);
 						return Critical("NonExistentItem");
@@ -265,28 +234,19 @@
 					break;
 
 				case Operation.Update:
-					// The batch branch compares only ItemId and ReferenceType and does not fetch
-					// stored streams when the type changes.
-					if (existingDocuments != null)
+					// ItemId and ReferenceType of a stored document cannot change through an update.
+					var stored = source.GetStored(entity.Id);
+					if (stored.ItemId != entity.ItemId || stored.ReferenceType != entity.ReferenceType)
 					{
-						//Means batch update validation
-						var document = existingDocuments[entity.Id];
-						if (document.ItemId != entity.ItemId || document.ReferenceType != entity.ReferenceType)
-						{
-							StockLog.OnlyNameAndSfiFlagCanBeChangedDuringDocumentUpdate(entity);
-							return Critical("OnlyNameAndSfiFlagCanBeModified");
-						}
+						StockLog.OnlyNameAndSfiFlagCanBeChangedDuringDocumentUpdate(entity);
+						return Critical("OnlyNameAndSfiFlagCanBeModified");
 					}
-					else
+
+					// A batch preloads only the two values compared above, so stored streams are
+					// fetched only where the whole stored document was read.
+					if (stored.Loaded != null)
 					{
-						var existingDocument = Repository.Get(entity.Id);
-						// ItemId and ReferenceType of a stored document cannot change through an
-						// update.
-						if (existingDocument.ItemId != entity.ItemId || existingDocument.ReferenceType != entity.ReferenceType)
-						{
-							StockLog.OnlyNameAndSfiFlagCanBeChangedDuringDocumentUpdate(entity);
-							return Critical("OnlyNameAndSfiFlagCanBeModified");
-						}
+						var existingDocument = stored.Loaded;
 
 						// When a stored document is retyped to Image, its stored content must
 						// itself convert to an image.
@@ -388,5 +348,107 @@
 
 		/// <inheritdoc />
 		IDictionary<Document, EntityValidationResult> IManyEntitiesValidationService<Document>.ValidateBeforeDeleteMany(IReadOnlyCollection<Document> entities) => base.ValidateBeforeDeleteMany(entities);
+
+		/// <summary>
+		/// Answers what the document rules ask about stored items and documents, so that the rules
+		/// read the same for one document and for a batch.
+		/// </summary>
+		private interface IValidationSource
+		{
+			bool ItemExists(string itemId);
+
+			/// <summary>
+			/// Tells whether another document holds the entity's document type for the same item.
+			/// The id is for logging only and can be empty even when the answer is true.
+			/// </summary>
+			bool HasDocumentOfSameType(Document entity, out string existingId);
+
+			/// <summary>
+			/// Loaded is the whole stored document, or null when only the other two values were read.
+			/// </summary>
+			(string ItemId, ReferenceType ReferenceType, Document Loaded) GetStored(string id);
+		}
+
+		/// <summary>
+		/// Queries the repositories each time a rule asks; used for a single document.
+		/// </summary>
+		private sealed class RepositoryValidationSource : IValidationSource
+		{
+			private readonly DocumentValidationService _service;
+
+			public RepositoryValidationSource(DocumentValidationService service)
+			{
+				_service = service;
+			}
+
+			public bool ItemExists(string itemId) => _service._itemRepository.Get().Any(x => x.Id == itemId);
+
+			public bool HasDocumentOfSameType(Document entity, out string existingId)
+			{
+				existingId = _service.Repository.Get().FirstOrDefault(document => document.Id != entity.Id && document.ItemId == entity.ItemId && document.DocumentType == entity.DocumentType)?.Id;
+				return string.IsNullOrEmpty(existingId) == false;
+			}
+
+			public (string ItemId, ReferenceType ReferenceType, Document Loaded) GetStored(string id)
+			{
+				var document = _service.Repository.Get(id);
+				return (document.ItemId, document.ReferenceType, document);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lookups preloaded for a batch and takes the other documents of the batch into
+		/// account.
+		/// </summary>
+		private sealed class BatchValidationSource : IValidationSource
+		{
+			private readonly Dictionary<string, string> _items;
+
+			private readonly ILookup<string, (string Id, string ItemId, DocumentType DocumentType)> _itemDocuments;
+
+			private readonly ILookup<string, (string ItemId, DocumentType DocumentType, string Id)> _documentTypes;
+
+			private readonly Dictionary<string, (string Id, string ItemId, ReferenceType ReferenceType)> _existingDocuments;
+
+			public BatchValidationSource(
+				Dictionary<string, string> items,
+				ILookup<string, (string Id, string ItemId, DocumentType DocumentType)> itemDocuments,
+				ILookup<string, (string ItemId, DocumentType DocumentType, string Id)> documentTypes,
+				Dictionary<string, (string Id, string ItemId, ReferenceType ReferenceType)> existingDocuments)
+			{
+				_items = items;
+				_itemDocuments = itemDocuments;
+				_documentTypes = documentTypes;
+				_existingDocuments = existingDocuments;
+			}
+
+			public bool ItemExists(string itemId) => _items.ContainsKey(itemId);
+
+			public bool HasDocumentOfSameType(Document entity, out string existingId)
+			{
+				// Example: two internal Image documents for item A in one batch give a count of 2.
+				var duplicateInBatch = _documentTypes[entity.ItemId].Count(x => x.DocumentType == entity.DocumentType) > 1;
+				var conflictingId = duplicateInBatch
+										? entity.Id
+										: _itemDocuments[entity.ItemId].FirstOrDefault(x => x.Id != entity.Id && x.DocumentType == entity.DocumentType).Id;
+
+				// A stored document that the same batch gives a different type is no conflict.
+				// Example: stored D1 is an Image and the batch turns D1 into Other while making D2
+				// an Image, so D2's conflict with D1 is cleared.
+				if (string.IsNullOrEmpty(conflictingId) == false && _documentTypes[entity.ItemId].Any(x => x.Id == conflictingId && x.DocumentType != entity.DocumentType))
+				{
+					conflictingId = null;
+				}
+
+				existingId = conflictingId;
+				return duplicateInBatch || string.IsNullOrEmpty(conflictingId) == false;
+			}
+
+			public (string ItemId, ReferenceType ReferenceType, Document Loaded) GetStored(string id)
+			{
+				var document = _existingDocuments[id];
+				return (document.ItemId, document.ReferenceType, null);
+			}
+		}
 	}
 }
